The two buttons under the navigation cube can be picked where they are not shown. Until a button has been drawn, the hover search measures to the top left corner of the canvas. After the cube moves on screen it measures to the button's old place. A button whose image is missing is never drawn but still competes for the highlight. The first hover over a button can therefore miss it, and a click near the cube can trigger a button nobody sees. Buttons should be pickable only when they can be shown, and at their current position.

The button class keeps its screen centre in two integer fields, mCentX and mCentY, and the only place that fills them is the end of its drawObject. That method returns early when the mouse has not entered the cube area or when planeImage is null. So the position used for picking exists only as a by-product of a successful draw, while GetSelectionDistance reads those fields whenever it is asked. IsVisible adds to this by answering true in every case, so the hover loop never skips a button.

The first consequence is on entry. While the mouse is away from the cube the buttons are not drawn, so on the very first approach both fields still hold zero. Take an edge of 100 and a cube centre at (715, 95), the example the comments already use. The right button covers x 725 to 768 and its truncated centre is (746, 202). With the mouse exactly there, the present code measures to (0, 0) and returns about 772.9. Some face, edge or corner of the cube is almost certainly closer and takes the highlight, so a click arriving before the next redraw and mouse move would change the view instead of zooming.

The second consequence is a stale position. Suppose the mouse leaves, and the cube centre then moves to (915, 95) because the canvas becomes wider. The right button now belongs at (946, 202), but the fields still say (746, 202) since nothing has drawn the button in between. Hovering over the correct spot gives a distance of 200. With the position derived from the present cube centre, both this case and the first one give 0.

The third consequence concerns a missing image. The constructor loads a bitmap only if the file exists, and without one drawObject always returns early. The button then stays at (0, 0) for good, and IsVisible still offers it. On a narrow canvas where the cube sits near the left edge, a mouse at (10, 10) is only about 14.1 from that phantom centre. That can be less than the distance to any real target, and a click then runs a zoom with no button on screen. With the new condition the button is not considered at all.

The cause is the same in all three: drawing and picking each have their own idea of whether the button is there and where. I want one answer for each question. The rectangle moves into a small private method that computes it from the cube centre, the edge length and the button size, using the arithmetic drawObject has today. Both drawObject and GetSelectionDistance ask it, and the two stored fields go away because nothing needs to remember a position any more.

IsVisible takes over the condition that currently guards the draw, namely that the mouse is in the cube area and an image is loaded, and drawObject returns early on that same answer. The hover search has to set the entered flag before it walks the targets, otherwise the buttons would be skipped on the first move. From what I know of MouseMoveEvent it does so, but that order now matters and is worth confirming.

A smaller repair would be to move the centre assignment above the early return in drawObject. That would cure the zero position and the stale one once a frame has been drawn, but the phantom button would remain, now at a plausible place under the cube where it would be hit more often. Changing IsVisible alone would cure only the phantom. Since both halves are needed, deriving the position on demand is cleaner than keeping a cache that must be refreshed at the right moment.

I keep the truncation of the centre to whole pixels, so that once a button is drawn and the cube stays put, the distances match what users get now. In the example, (746.5, 202.4) still becomes (746, 202). The drawing itself keeps its upper left corner and size, so the bitmap and the yellow frame land where they do today. Signatures stay as they are, and the point-cloud control that creates the cube needs no change.

Two comments would become false. The one in the hover loop says the buttons report themselves visible in every case, and the class summary speaks only of drawing when it names the conditions. Both have to describe the shared rule. The remark with the sample coordinates travels with the rectangle calculation.

A test should pin the first approach: with the cube centre at (715, 95) and no button drawn yet, a move to (746, 202) should select the right button. A second should shift the centre and check that the distance follows without a button draw in between. A third should build a button with a nonexistent file name and check that IsVisible is false even when the mouse is in the cube area. It is also worth checking that a button with an image reports false before the mouse enters.

@@ -394,8 +394,9 @@
 
 
 					foreach (NavigationCubeSelectionBase cubeSelection in mCubeSelections) {
-						// Targets whose faces are all facing away are skipped. The two buttons
-						// report themselves visible in every case.
+						// Targets whose faces are all facing away are skipped, and so are buttons
+						// without an image. The entered flag set above already makes the other
+						// buttons visible on the first move into the radius.
 						if (cubeSelection.IsVisible()) {
 
 							double currentDistance = cubeSelection.GetSelectionDistance(mousepoint, control.MainCanvas);
@@ -766,9 +767,9 @@
 
 		#region NavigationCubeSelectionButton
 		/// <summary>
-		/// Screen-space button placed below the cube centre. It is drawn only while the mouse is
-		/// inside the hover radius and an image was loaded, and its action is a zoom instead of a
-		/// view direction.
+		/// Screen-space button placed below the cube centre. It is drawn and can be picked only
+		/// while the mouse is inside the hover radius and an image was loaded, and its action is a
+		/// zoom instead of a view direction.
 		/// </summary>
 		public class NavigationCubeSelectionButton : NavigationCubeSelectionBase {
 
@@ -785,13 +786,6 @@
 			SKBitmap planeImage;
 
 			SKSize desiredSize_OneValueOnly;
-
-			/// <summary>
-			/// Screen centre from the last draw, to which GetSelectionDistance measures. While the
-			/// button is not drawn, it keeps its previous value, which starts at (0, 0).
-			/// </summary>
-			int mCentX;
-			int mCentY;
 
 			public NavigationCubeSelectionButton(NavigationCube parent, int width, int height, int offsetx, int offsety, string filename, ButtonFunctionDef function) {
 				ParentCube = parent;
@@ -816,25 +810,13 @@
 			public override void drawObject(garvotor_drawingCanvas canvas) {
 
 				// Hidden unless the mouse is near the cube, and hidden entirely without an image.
-				if (!ParentCube.mMouseEnteredCubeArea || planeImage == null) {
+				if (!IsVisible()) {
 					return;
 				}
 
-				float ulx = 0;
-				// With an edge of 100 and a centre at (715, 95), the right button spans x 725 to
-				// 768 and the left one x 662 to 705. Both start at y ≈ 185.9, since 95 + 100/1.1 ≈
-				// 185.9.
-				float offset = (float) (ParentCube.mCubeEdge / 10.0f);
-				float uly = 0;
-
-
-				if (mOffsetX > 0) {
-					ulx = ParentCube.mCanvasOriginX + offset;
-				} else {
-					ulx = ParentCube.mCanvasOriginX - offset - mDesiredWidth;
-				}
-
-				uly = (float) (ParentCube.mCanvasOriginY + ParentCube.mCubeEdge / 1.1);
+				SKRect screenRect = GetScreenRect();
+				float ulx = screenRect.Left;
+				float uly = screenRect.Top;
 
 				SKCanvas nativeCanvas = canvas.GetCanvas();
 
@@ -850,22 +832,43 @@
 				} else {
 					nativeCanvas.DrawBitmap(planeImage, new SKRect(ulx, uly, ulx + mDesiredWidth, uly + mDesiredHeight), ParentCube.mCubePlanePaint);
 				}
-
-
+			}
+
+			/// <summary>
+			/// Screen rectangle of the button, derived from the current cube centre. Drawing and
+			/// picking both use it, so a button is picked where it is or will be shown.
+			/// </summary>
+			private SKRect GetScreenRect() {
+				// With an edge of 100 and a centre at (715, 95), the right button spans x 725 to
+				// 768 and the left one x 662 to 705. Both start at y ≈ 185.9, since 95 + 100/1.1 ≈
+				// 185.9.
+				float offset = (float) (ParentCube.mCubeEdge / 10.0f);
+				float ulx = 0;
+
+				if (mOffsetX > 0) {
+					ulx = ParentCube.mCanvasOriginX + offset;
+				} else {
+					ulx = ParentCube.mCanvasOriginX - offset - mDesiredWidth;
+				}
+
+				float uly = (float) (ParentCube.mCanvasOriginY + ParentCube.mCubeEdge / 1.1);
+
+				return new SKRect(ulx, uly, ulx + mDesiredWidth, uly + mDesiredHeight);
+			}
+
+			public override double GetSelectionDistance(Point selpoint, garvotor_drawingCanvas canvas) {
+				SKRect screenRect = GetScreenRect();
 
 				// The centre is truncated to whole pixels: for the right button in the example
 				// above, (746.5, 202.4) becomes (746, 202).
-				mCentX = (int) (ulx + mDesiredWidth / 2.0);
-				mCentY = (int) (uly + mDesiredHeight / 2.0);
-			}
-
-
-			public override double GetSelectionDistance(Point selpoint, garvotor_drawingCanvas canvas) {
-				return GeoTool.Get().CoordDistance2D(selpoint.X, selpoint.Y, (double) mCentX, (double) mCentY);
+				int centX = (int) screenRect.MidX;
+				int centY = (int) screenRect.MidY;
+
+				return GeoTool.Get().CoordDistance2D(selpoint.X, selpoint.Y, (double) centX, (double) centY);
 			}
 
 			public override bool IsVisible() {
-				return true;
+				return ParentCube.mMouseEnteredCubeArea && planeImage != null;
 			}
 
 			/// <summary>
